When the connection to the controller fails, a failure slide appears and the setup stops. The retry button does nothing, so the only way out is to restart the app. Pressing retry should remove the failure slide and run the same exchange with the controller again, with a fresh set of failure timers. Two more things should hold. Failures from the abandoned attempt must not count against the new one. A reply that arrives after the failure slide is already showing should also clear that slide, so it does not sit on top of what comes next.

Today `Connect(message)` stores the message and clears `lockConnect`. It starts the `TCPTimeout` and `ConnectionFailedMessage` coroutines by name, resets `failureNumber` and `failedScreenInstantiated`, and calls `ConnectHelper`, which starts an `ActualConnect` worker thread. If no reply arrives within two seconds, `ConnectionFailedMessage` instantiates `connectionFailedSlide`, sets `failedScreenInstantiated` and sets `lockConnect`. From then on `ConnectHelper` refuses to start threads, and nothing clears the lock except another call to `Connect`. `RetryButtonPressed` is public, which suggests it is bound to a button, probably on the failure slide prefab, but its body is empty. So once the slide is up, the user is stuck.

The fix rests on what the class already keeps. `this.message` holds the text of the last exchange, so a retry can call `Connect(message)` again. That already resets the failure count, unlocks connecting, resets the slide flag and restarts both timers. Putting the retry through `Connect` is better than calling `ConnectHelper` directly. `ConnectHelper` alone would leave `lockConnect` set and so start nothing. Even if it were unlocked by hand, the new attempt would have no timers, and `failedScreenInstantiated` would stay true, so a second failure would never show a slide.

Calling `Connect` a second time exposes two leftovers from the first call. First, the coroutines from the earlier call keep running. Its `TCPTimeout` could fire partway through the new attempt, set `lockConnect` and put up a slide. Its `ConnectionFailedMessage` could do the same if retry is pressed before its two seconds are up. Because they were started with the string overload, `StopCoroutine("TCPTimeout")` and `StopCoroutine("ConnectionFailedMessage")` stop them, and `Connect` should call both before it starts the new pair. That way exactly one pair of timers belongs to the current attempt.

Second, worker threads from the earlier attempt may still be blocked in the `TcpClient` constructor, which connects synchronously. When such a thread finally throws, it sets `threadFailed`. `Update` then increments `failureNumber` and may start another thread, so a stale failure eats into the new attempt's budget of retries. To stop that, I give each `Connect` call a number. A volatile int `connectAttempt` is bumped by `Connect` on the main thread. `ConnectHelper` reads it into a local and hands it to the thread through a lambda, and `ActualConnect` takes it as a parameter. In the `SocketException` and `IOException` handlers, the thread sets `threadFailed` only when its number still matches `connectAttempt`. Otherwise it just logs. `Connect` also clears `threadFailed` itself, so a stale flag set just before the retry is dropped.

A stale success, by contrast, is harmless and even welcome. `Update` treats any reply as success, and it does not matter which thread produced it. So I leave the `responseData` path alone as far as attempt numbers go.

The failure slides need removing. `ConnectionFailedMessage` stores its slide in `instantiatedConnectionFailedSlide`. `TCPTimeout` stores its slide, built from the same prefab, in `instantiatedIncorrectInfo`. I add a private `DismissFailureSlides` that destroys whichever of the two exists and nulls the field. Unity's overloaded equality makes an object that was already destroyed compare equal to null, so the helper is safe even if the slide removed itself. I place it right after `UnlockConnect`, which I leave empty. Other code may call it, and giving it a body would change what those callers get.

`RetryButtonPressed` then has three cases. If `message` is still null, `Connect` has never run and there is nothing to retry, so it logs and returns. If `connectionSucceeded` is already true, a reply came in while the slide was up, so it only dismisses the slide. Starting a new exchange there would send the message a second time for no reason. Otherwise it dismisses the slides and calls `Connect(message)`.

The same helper covers the late-reply case in `Update`. Right after `connectionSucceeded = true`, it calls `DismissFailureSlides`. Today a reply of "OK" that arrives after the two-second slide calls `InstantiatedChangeWifiBanner` while the failure slide stays on screen. With this, the slide goes away first. For "Connection Good" the scene is about to change anyway, so the extra destroy changes nothing visible.

Take one example. `Connect("connected")` runs and the controller is unreachable. Under the present lines the first thread fails, `failureNumber` becomes 1 and a second thread starts. At two seconds the slide appears and `lockConnect` becomes true. Pressing retry does nothing. A thread that fails later still bumps `failureNumber`, but `lockConnect` blocks any new thread, and the earlier `TCPTimeout` still fires at thirty seconds. It finds `failedScreenInstantiated` true and does nothing, so the user stays on the slide indefinitely. Under the new lines, pressing retry destroys the slide. `Connect("connected")` stops the old timers, raises `connectAttempt` from 1 to 2, clears `threadFailed`, resets `failureNumber` to 0, unlocks and starts a thread carrying attempt 2. When a thread from attempt 1 throws later, its number does not match, so `failureNumber` stays where the new attempt put it.

A second example is the late reply. The slide shows at two seconds, and then the controller answers "OK". Today `connectionSucceeded` becomes true and the banner appears with the failure slide still on screen. With the change the slide is destroyed before the banner is instantiated. If the user presses retry after that, the method sees `connectionSucceeded` and does not resend.

There are a few more edge cases. Pressing retry several times quickly is safe, because each call stops the previous timers and bumps the attempt number. Only the latest attempt's failures count, and any reply from any of them succeeds. `connectionSucceeded` is never reset by `Connect`, which is existing behaviour and which I keep. It does not affect retry, because retry only reaches `Connect` while it is false. The UDP listening phase is untouched: its timeout shows a wrong-Wi-Fi slide through `TutorialController`, and retry here concerns only the TCP exchange. `ListenToBroadcast` and the component lookups keep working as before.

Two comments become false and need mending. The comment in `Connect` has to say that timers from earlier calls are stopped. The comment in `ConnectionFailedMessage` says retries only happen within the first two seconds, and it now needs the retry button as an exception. The `TCPTimeout` comment stays true.

A test should pin down four things. After a failure slide, `RetryButtonPressed` leaves no slide, `lockConnect` false and `failureNumber` 0, with exactly one live pair of timers. A failure raised by a thread from an earlier attempt leaves `threadFailed` false. Retry before any `Connect` does nothing. A reply arriving while the slide is up destroys it, and a later retry press does not start another thread.

@@ -26,6 +26,9 @@
 	private volatile string controllerIPAddress;
 	private TutorialController tutorialController;
 	private int failureNumber;
+	// Raised by each call to Connect. Worker threads carry the number they were started with, so
+	// a failure from an attempt that has since been replaced is ignored.
+	private volatile int connectAttempt;
 	private string broadcastIP = "255.255.255.255";
 	private int broadcastPort = 41972;
 
@@ -70,8 +73,10 @@
 			receivedMessage = responseData;
 			responseData = null;
 			// Any reply counts as success, even one that matches neither case below, and it stops
-			// both failure coroutines from showing a slide.
+			// both failure coroutines from showing a slide. A reply that arrives after a slide has
+			// appeared removes that slide.
 			connectionSucceeded = true;
+			DismissFailureSlides();
 			if(receivedMessage == "OK") {
 				tutorialController.InstantiatedChangeWifiBanner();
 			} else if(receivedMessage == "Connection Good") {
@@ -104,9 +109,23 @@
 	
 	
 	/// <summary>
-	/// Retries the button pressed.
+	/// Called by the retry button on the failure slide. Removes any failure slide and runs the
+	/// last exchange again with the same message, as if Connect had just been called.
 	/// </summary>
 	public void RetryButtonPressed() {
+		// Connect has never run, so there is nothing to retry.
+		if(message == null) {
+			Debug.Log("Retry pressed before any connection attempt");
+			return;
+		}
+		// A reply already arrived while the slide was up; sending again is not needed.
+		if(connectionSucceeded) {
+			DismissFailureSlides();
+			return;
+		}
+		Debug.Log("Retrying connection with message " + message);
+		DismissFailureSlides();
+		Connect(message);
 	}
 
 	/// <summary>
@@ -116,6 +135,14 @@
 	public void Connect(string message) {
 		this.message = message;
 		lockConnect = false;
+		// Timers left over from an earlier call are stopped so they cannot lock connecting or show
+		// a slide during this attempt.
+		StopCoroutine("TCPTimeout");
+		StopCoroutine("ConnectionFailedMessage");
+		// Threads from an earlier call may still be blocked; a new attempt number makes their late
+		// failures count for nothing, and a failure they already reported is dropped.
+		connectAttempt++;
+		threadFailed = false;
 	    // Both timers start on each call. lockConnect is cleared first so ConnectHelper can start
 	    // a thread.
 	    StartCoroutine("TCPTimeout");
@@ -132,7 +159,8 @@
 		// Once a coroutine sets lockConnect, no further attempt starts until Connect clears it
 		// again.
 		if(!lockConnect) {
-			Thread newThread = new Thread(new ThreadStart(ActualConnect));
+			int attempt = connectAttempt;
+			Thread newThread = new Thread(() => ActualConnect(attempt));
 			newThread.Start();
 		} 
 	}
@@ -142,7 +170,8 @@
 	/// <summary>
 	/// Actuals the connect.
 	/// </summary>
-	private void ActualConnect() {
+	/// <param name="attempt">The connectAttempt value when this thread was started.</param>
+	private void ActualConnect(int attempt) {
 		TcpClient client = null;
 		try { 
 			Debug.Log("Starting Connection");
@@ -166,11 +195,16 @@
 			Debug.Log("ArgumentNullException: " + e);
 		} catch (SocketException e) {
 			Debug.Log("SocketException: " + e);
-			threadFailed = true;
+			// A failure from an attempt that Connect has since replaced is only logged.
+			if(attempt == connectAttempt) {
+				threadFailed = true;
+			}
 		} catch (System.IO.IOException e) {
 			// The controller dropped the connection during the write or read.
 			Debug.Log("IOException: " + e);
-			threadFailed = true;
+			if(attempt == connectAttempt) {
+				threadFailed = true;
+			}
 		} finally {
 			// Closing the client closes its stream too.
 			if(client != null) {
@@ -183,6 +217,21 @@
 	/// Unlocks the connect.
 	/// </summary>
 	public void UnlockConnect() {
+	}
+
+	/// <summary>
+	/// Removes any failure slide shown by TCPTimeout or ConnectionFailedMessage.
+	/// </summary>
+	private void DismissFailureSlides() {
+		// A slide that was already destroyed compares equal to null and is skipped.
+		if(instantiatedConnectionFailedSlide != null) {
+			Destroy(instantiatedConnectionFailedSlide);
+			instantiatedConnectionFailedSlide = null;
+		}
+		if(instantiatedIncorrectInfo != null) {
+			Destroy(instantiatedIncorrectInfo);
+			instantiatedIncorrectInfo = null;
+		}
 	}
 	
 	/// <summary>
@@ -208,7 +257,8 @@
 	private IEnumerator ConnectionFailedMessage() {
 		yield return new WaitForSeconds(2f);
 		// After two seconds with no reply, this slide appears and lockConnect blocks further
-		// retries. Retries therefore only happen within those first two seconds.
+		// retries. Retries therefore only happen within those first two seconds, until the retry
+		// button calls Connect again.
 		if(connectionSucceeded == false && failedScreenInstantiated == false) {
 			failedScreenInstantiated = true;
 			lockConnect = true;
